The segmented RPM bars can only be built as a straight row of identical segments. The builder is always given a flat rotation curve and constant size curves. "RPM Bar NL" has no edit panel, so nothing can ever reshape it. Many real dashboards show a shift bar that arches over the dial, or whose segments get taller towards the redline. I'd like arched, rising and arched-and-rising versions of both segmented RPM bars, available as extra widgets. The existing "RPM Bar" and "RPM Bar NL" should stay exactly as they are, including their names and panel.

Today both segmented bars get their segments from the same `Builder` helper. It places the builder object at x = -2 under the widget, scales it to 3.2/elements by 0.4, and gives the `RPMBarBuilder` a constant `RotationCurve` of 0. `XScaleCurve` and `YScaleCurve` are one shared constant curve of 1. `StepCurve` is a constant 4/elements. For the 40-segment "RPM Bar" that means 40 segments 0.08 wide, stepping 0.1 apart, which probably spans x from -2 to +2 as a flat strip. For the 100-segment "RPM Bar NL" the step is 0.04 and the strip has the same width. The helper's own comment admits these are "plain curves" that only the RPM bar's preset replaces. The NL bar is registered with no panel at all, so it can never be anything but flat.

The builder already exposes everything needed for other shapes: a rotation curve, two scale curves and a step curve. Only this file decides that they are flat. So the gap is not in the bar components. It is that registration offers exactly one layout. I want to introduce a small notion of layout (flat, arched, rising, and arched plus rising), apply it when the builder is made, and register one widget per layout for each of the two segmented bars.

I considered driving the shape through the existing preset dropdown instead, since `RPMBarUpdater.RPMBarBuilderPreset` already feeds `PresetDropdown`. That only reaches the 40-segment bar, which has `RPMBarEditScreen`. The NL bar would stay flat. The presets also live in the updater, not here, so their meaning isn't mine to extend. Building the shape into the widget at creation reaches both bars and keeps the change inside this file. The RPM bar's panel still works as before: picking a preset replaces whatever curves the layout set, exactly as it replaces the flat ones today.

The layout becomes a private enum with four values: Flat, Arc, Rising and Sweep. Flat must change nothing, so I keep the shaping in a separate `Lay` step that does nothing for Flat. I also give `Builder` the layout as a trailing parameter defaulting to Flat. The class is partial, so a call from another part would keep compiling and still get a flat row. Inside `Builder` I replace the literal 4 and 2 with a `BarLength` constant of 4. The step stays 4/elements and the start stays x = -2, so the flat geometry is unchanged to the last bit.

For the arch I need an assumption about the builder that I should state plainly. The curves are probably evaluated over the bar's length from 0 at the first segment to 1 at the last, the same time range the file's value curves use. The rotation is probably the heading the builder walks along, so a heading that turns evenly traces a circular arc. Under that reading I let the rotation run linearly from +45 to -45 degrees, a total turn of 90 degrees (`ArcTurn`). A positive z angle turns anticlockwise, so the row starts climbing, is level at its midpoint and ends falling: it bows upwards. Whether the builder really walks its heading, rather than only tilting each segment in place, still has to be checked against `RPMBarBuilder`. It is the one thing the arch rests on.

An arc of length 4 turning through 90 degrees has radius 4 / (π/2) ≈ 2.546. Its chord is 2·2.546·sin 45° ≈ 3.60 and its rise is 2.546·(1 − cos 45°) ≈ 0.75. If it kept starting at (-2, 0), it would end short of the right edge and sit entirely above centre. So for arched layouts I move the builder to (-chord/2, -rise/2), about (-1.80, -0.37). The ends then land near ±1.80 at y ≈ -0.37, with the apex near +0.37. This is computed from the constants rather than written as literals, so changing `ArcTurn` or `BarLength` keeps the arch centred.

For the rising layout I give `YScaleCurve` its own curve from 0.5 to 2. That separates it from `XScaleCurve`, which `Builder` currently assigns the same curve object. Segment widths are untouched. With the builder's y scale of 0.4, the segments go from 0.2 tall at the first to 0.8 tall at the last, and are 0.5 tall at the midpoint. If the segment prefab's pivot is centred, which is probably so for a plain mesh, they grow both up and down. That reads as a tapering wedge rather than a skyline, which is acceptable for a first version. Sweep simply applies both the arch and the rising heights.

Widget names matter, because saved layouts and the widget list probably refer to widgets by name. The flat bars must keep "RPM Bar" and "RPM Bar NL" exactly. A small `LayoutName` helper returns the plain name for Flat and appends a space and the enum name otherwise. That gives "RPM Bar Arc", "RPM Bar Rising", "RPM Bar Sweep", and likewise for "RPM Bar NL". The enum names are therefore user-visible. I keep them short, and the flat value stays first so it registers first.

The 40-segment bar's composition is about two dozen lines: the builder, guide target, updater and its persistence, curves, ticks and bottom guide. Repeating it per layout would be silly. I move it unchanged into `SegmentedRPMBar(w, layout)`, whose only difference is passing the layout to `Builder`. The NL bar's four lines get the same treatment in `SegmentedNLBar`. The edit panel used to be built inline as the widget's argument. Now it is built once into a local and shared by all four RPM bar layouts, the way `tempPanel` and `barPanel` are already shared. It is still created at the same point in registration, before the first RPM bar widget.

Registration becomes two loops over the enum: all RPM bar layouts first, then all NL layouts. "RPM Bar" is still registered before "RPM Bar NL", and both still come after the steering wheel. The `foreach` variable is captured per iteration, so each widget's build lambda sees its own layout. The NL bars still get no panel, and their comment now says they keep the layout they were built in. The `Builder` summary comment currently says the builder steps along plain curves. I'll mend it to say the curves come from the layout, with plain ones for a flat row, and that the preset still replaces them.

Some parts beyond the segments may not follow an arch. `RPMTicks` is handed the builder, while `RPMGuideDrawer` is handed only the widget. They probably place their ticks and draw the bottom line from the built segments' positions, and if so they follow the arc for free. If the guide instead draws a straight line under the builder's start and end, it will cut across the arch's chord. That needs checking in the running host, though it doesn't block offering the widget. The guide box prefab goes through the same builder and should follow like the segments.

Persistence is a separate question. `RPMBarBuilderPersist` sits on every builder. If it saves and restores the builder's curves, a saved arched bar comes back arched. If it only stores a preset index, a reloaded arched RPM bar keeps its layout until a preset is picked. Either way no stored format changes, because I only set the same fields the flat build sets, to different values.

To pin this down, a test should check several things. Building "RPM Bar" and "RPM Bar NL" must still give a builder at (-2, 0, 0) with rotation 0, a step of 0.1 or 0.04, and x and y scale curves of 1. "RPM Bar Arc" should put its builder near (-1.80, -0.37) with rotation evaluating to 45, 0 and -45 at times 0, 0.5 and 1. "RPM Bar NL Rising" should keep rotation 0 and position (-2, 0) while its y scale evaluates to 0.5 and 2 at the ends and its x scale stays 1. The test should also confirm that eight segmented bar widgets are registered under the expected names, and that the four RPM bar widgets share one panel transform.

@@ -1,6 +1,7 @@
 // The widgets that draw a value: dial gauges (needle, telltale, and the ticks and labels
 // PlaceGaugeElements builds under them), solid bars, the segmented RPM bars (segments built along
-// the builder's curves, lit by RPM, with their ticks and guide line), and each one's edit panel.
+// the builder's curves in a flat, arched or rising layout, lit by RPM, with their ticks and guide
+// line), and each one's edit panel.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,6 +16,29 @@
 	{
 		static Transform s_Tick, s_Segment, s_GuideBox;
 		static GameObject s_TickLabel, s_RPMTick;
+
+		/// <summary>The shapes a segmented RPM bar is built in, each its own widget; the flat bars keep
+		/// their plain names and the others add their layout's name.</summary>
+		enum BarLayout
+		{
+			/// <summary>A straight row of even segments.</summary>
+			Flat,
+			/// <summary>A row bowed upwards, its heading turning from rising to falling along it.</summary>
+			Arc,
+			/// <summary>A straight row whose segments grow taller towards the redline.</summary>
+			Rising,
+			/// <summary>An arched row whose segments grow taller towards the redline.</summary>
+			Sweep,
+		}
+
+		/// <summary>The length of a segmented bar's row, in the widget's units.</summary>
+		const float BarLength = 4f;
+
+		/// <summary>How far an arched row's heading turns, in degrees, from its first segment to its last.</summary>
+		const float ArcTurn = 90f;
+
+		/// <summary>A rising row's segment height at its first and last segment, against the flat height.</summary>
+		const float RiseFrom = 0.5f, RiseTo = 2f;
 
 		static GameObject Mesh(string name, Transform parent, Color? colour = null)
 		{
@@ -269,31 +293,8 @@
 
 			// ---- segmented RPM bars ----
 
-			Widget("RPM Bar", w =>
-			{
-				RPMBarBuilder builder = Builder(w, Build.Object("RPMBars", w.transform), 40);
-				builder.GuideTarget = Build.Object("RPMGuide", w.transform);
-
-				RPMBarUpdater updater = Build.Object("RPMBar", w.transform).AddComponent<RPMBarUpdater>();
-				updater.gameObject.AddComponent<RPMBarUpdaterPersist>();
-				updater.rpmBarBuilder = builder;
-				updater.bDisplayRPMTickPoints = true;
-				updater.LinearValueCurve = Curve(0, 0, 1, 1);
-				updater.NonLinearValueCurve = Curve(0, 0, 0.5f, 0.25f, 1, 1);
-
-				RPMTicks ticks = Build.Object("Ticks", w.transform).AddComponent<RPMTicks>();
-				ticks.WidgetParent = w;
-				ticks.rpmBarBuilder = builder;
-				ticks.rpmBarUpdater = updater;
-				ticks.rpmTickPrefab = s_RPMTick;
-				updater._RPMTicks = ticks;
-				updater.Ticks = ticks.gameObject;
-
-				GameObject guide = Build.Object("BottomGuide", w.transform);
-				guide.AddComponent<FastLineRenderer>();
-				updater.RPMGuideDrawer = guide.AddComponent<RPMGuideDrawer>();
-				updater.RPMGuideDrawer.WidgetParent = w;
-			}, Panel<RPMBarEditScreen>(p =>
+			// Every layout shares the one edit panel; picking a preset replaces the layout's curves.
+			Transform rpmBarPanel = Panel<RPMBarEditScreen>(p =>
 			{
 				p.PresetDropdown.AddOptions(new List<string>(Enum.GetNames(typeof(RPMBarUpdater.RPMBarBuilderPreset))));
 				p.PresetDropdown.onValueChanged.AddListener(p.OnPresetValueChange);
@@ -303,24 +304,65 @@
 				p.TicksToggle.onValueChanged.AddListener(p.OnTicksToggleChange);
 				p.RPMGuideToggle.onValueChanged.AddListener(p.OnRPMGuideToggleChange);
 				Radio(p.LinearToggle, p.NonLinearToggle);
-			}));
-
-			// 100 segments, lit between the tick points of TickPoints' table for the car's max RPM.
-			Widget("RPM Bar NL", w =>
-			{
-				RPMBarNLUpdater updater = Build.Object("RPMBarNL", w.transform).AddComponent<RPMBarNLUpdater>();
-				updater.RPMBars = Build.Object("RPMBars", updater.transform).transform;
-				updater.rpmBarBuilder = Builder(w, updater.RPMBars.gameObject, 100);
-				updater.CreateDynamicBar = true;
 			});
-		}
-
-		/// <summary>The segment builder, left of the widget's centre, stepping right along plain
-		/// curves; the RPM bar's preset replaces them.</summary>
-		static RPMBarBuilder Builder(GameObject w, GameObject target, int elements)
+			foreach (BarLayout layout in Enum.GetValues(typeof(BarLayout)))
+				Widget(LayoutName("RPM Bar", layout), w => SegmentedRPMBar(w, layout), rpmBarPanel);
+
+			// 100 segments, lit between the tick points of TickPoints' table for the car's max RPM; having
+			// no panel, these keep the layout they are built in.
+			foreach (BarLayout layout in Enum.GetValues(typeof(BarLayout)))
+				Widget(LayoutName("RPM Bar NL", layout), w => SegmentedNLBar(w, layout));
+		}
+
+		/// <summary>The RPM bar: its 40 segments in the given layout, the updater lighting them by RPM,
+		/// the ticks at its RPM points and the guide line under it.</summary>
+		static void SegmentedRPMBar(GameObject w, BarLayout layout)
+		{
+			RPMBarBuilder builder = Builder(w, Build.Object("RPMBars", w.transform), 40, layout);
+			builder.GuideTarget = Build.Object("RPMGuide", w.transform);
+
+			RPMBarUpdater updater = Build.Object("RPMBar", w.transform).AddComponent<RPMBarUpdater>();
+			updater.gameObject.AddComponent<RPMBarUpdaterPersist>();
+			updater.rpmBarBuilder = builder;
+			updater.bDisplayRPMTickPoints = true;
+			updater.LinearValueCurve = Curve(0, 0, 1, 1);
+			updater.NonLinearValueCurve = Curve(0, 0, 0.5f, 0.25f, 1, 1);
+
+			RPMTicks ticks = Build.Object("Ticks", w.transform).AddComponent<RPMTicks>();
+			ticks.WidgetParent = w;
+			ticks.rpmBarBuilder = builder;
+			ticks.rpmBarUpdater = updater;
+			ticks.rpmTickPrefab = s_RPMTick;
+			updater._RPMTicks = ticks;
+			updater.Ticks = ticks.gameObject;
+
+			GameObject guide = Build.Object("BottomGuide", w.transform);
+			guide.AddComponent<FastLineRenderer>();
+			updater.RPMGuideDrawer = guide.AddComponent<RPMGuideDrawer>();
+			updater.RPMGuideDrawer.WidgetParent = w;
+		}
+
+		/// <summary>The non-linear RPM bar: 100 segments in the given layout, built dynamically by its updater.</summary>
+		static void SegmentedNLBar(GameObject w, BarLayout layout)
+		{
+			RPMBarNLUpdater updater = Build.Object("RPMBarNL", w.transform).AddComponent<RPMBarNLUpdater>();
+			updater.RPMBars = Build.Object("RPMBars", updater.transform).transform;
+			updater.rpmBarBuilder = Builder(w, updater.RPMBars.gameObject, 100, layout);
+			updater.CreateDynamicBar = true;
+		}
+
+		/// <summary>A segmented bar's widget name: the flat bar keeps its plain name, the others add their layout.</summary>
+		static string LayoutName(string name, BarLayout layout)
+		{
+			return layout == BarLayout.Flat ? name : name + " " + layout;
+		}
+
+		/// <summary>The segment builder, left of the widget's centre, stepping right along the curves of
+		/// its layout (plain ones for a flat row); the RPM bar's preset replaces them.</summary>
+		static RPMBarBuilder Builder(GameObject w, GameObject target, int elements, BarLayout layout = BarLayout.Flat)
 		{
 			GameObject b = Build.Object("RPMBarBuilder", w.transform);
-			b.transform.localPosition = new Vector3(-2f, 0, 0);
+			b.transform.localPosition = new Vector3(-BarLength * 0.5f, 0, 0);
 			b.transform.localScale = new Vector3(3.2f / elements, 0.4f, 1f);
 			b.AddComponent<RPMBarBuilderPersist>();
 			RPMBarBuilder builder = b.AddComponent<RPMBarBuilder>();
@@ -331,8 +373,29 @@
 			builder.NumberElements = elements;
 			builder.RotationCurve = Curve(0, 0);
 			builder.XScaleCurve = builder.YScaleCurve = Curve(0, 1);
-			builder.StepCurve = Curve(0, 4f / elements);
+			builder.StepCurve = Curve(0, BarLength / elements);
+			Lay(builder, layout);
 			return builder;
+		}
+
+		/// <summary>Shapes a builder's row by its layout, its curves running over the row from the first
+		/// segment (0) to the last (1); a flat row keeps the plain curves. An arched row turns its heading
+		/// evenly from half of ArcTurn above the horizontal to half below, so it bows upwards; being
+		/// shorter across than along, it starts nearer the centre and lower, its chord and rise centred
+		/// on the widget. A rising row's segments grow from RiseFrom to RiseTo times the flat height.</summary>
+		static void Lay(RPMBarBuilder builder, BarLayout layout)
+		{
+			if (layout == BarLayout.Arc || layout == BarLayout.Sweep)
+			{
+				float half = ArcTurn * 0.5f * Mathf.Deg2Rad;
+				float radius = BarLength / (ArcTurn * Mathf.Deg2Rad);
+				float chord = 2f * radius * Mathf.Sin(half);
+				float rise = radius * (1f - Mathf.Cos(half));
+				builder.transform.localPosition = new Vector3(-chord * 0.5f, -rise * 0.5f, 0);
+				builder.RotationCurve = Curve(0, ArcTurn * 0.5f, 1, -ArcTurn * 0.5f);
+			}
+			if (layout == BarLayout.Rising || layout == BarLayout.Sweep)
+				builder.YScaleCurve = Curve(0, RiseFrom, 1, RiseTo);
 		}
 	}
 }
